The SAP alert scan sends the same alert again every day once a condition is met. After an employee's fourth unjustified absence in a month, their superiors get the monthly absences email on every run for the rest of that month. The yearly absences and the monthly and yearly overtime alerts repeat the same way, and a late streak alerts on every day it lasts past five. Superiors should be told once, on the day a limit is first passed, so the alerts stay meaningful and do not turn into daily noise. The thresholds and the email texts stay as they are.

ProcessAlertsSAP runs over every employee with windows that end on yesterday. The month windows start on the first of yesterday's month and the year windows start on 1 January. Each check only asks whether the total accumulated so far is over a fixed limit. A month-to-date or year-to-date total never goes down as the days pass, so once a limit is passed the condition stays true on every later run until the window resets. The absence counts are the row counts from GetEmployeeDatePeriodAbsencesByReason, and the overtime totals are the summed quantity columns. Every run therefore calls ProcessEmail again with the same type, and the superiors get an identical email each day.

The consecutive lates check has the same problem in a slightly different form. The backwards walk counts the unbroken run of late rows at the end of the 30-day resume, and the test is consecutiveLatesDays >= 5. A streak of seven late days gives runs of 5, 6 and 7 on three successive runs. That means three "atrasos em 5 dias consecutivos" emails for one streak. The wording of that email also only really fits the first one.

The daily overtime check does not suffer from this. Its window covers only yesterday, so each day is judged on its own, and I leave it alone.

The fix is to alert on the crossing and not on the state. For the month and year windows I also need the total as it stood at the end of the day before yesterday. I compute SharedUtils.GetEndDay(date.AddDays(-1)) once per employee as previousEndDay, next to the other window variables. Each cumulative check then queries the same start with that earlier end. The alert fires only when the current total is over the limit and the previous total is not. For absences the new condition is monthAbsences > 3 && previousMonthAbsences <= 3, and likewise > 12 and <= 12 for the year. For overtime it is > monthlyHours with <= monthlyHours, and > yearlyHours with <= yearlyHours. The strict comparisons on the current total are the same as before, so the day on which the first alert goes out does not move.

The window starts need care. When yesterday is the first of the month, the month window holds only yesterday, and previousEndDay falls before startDay. I would rather not depend on how the database methods treat an end before a start. So the previous month totals are only queried when date.Day > 1 and are zero otherwise. The year checks use date.DayOfYear > 1 in the same way. A zero previous total is correct in both cases, because nothing in the new window came before yesterday.

For the late streak no second query is needed, because the run length itself carries the history. The run reaches five exactly once per streak, so the condition becomes consecutiveLatesDays == 5. A streak that grows to six or seven no longer alerts again. A new streak after an on-time row starts from zero and can alert again when it reaches five. This probably assumes GetWorkResume returns one row per day up to yesterday. If days without records were left out, the run could stay at five across several runs. That still has to be checked, but it is no worse than today, where such a case would also alert every day.

The overtime summing loop already appears three times, and I now need it twice more for the previous totals. I pull it into one private static helper, SumExtraHours. It takes the table returned by sap.getExtraHours, returns 0 for a null table, and otherwise adds the quantity column as doubles, exactly as the loops do now, so 1.5 plus 1.0 is still 2.5. The old code skipped the check when the table was null or empty. A sum of zero is never above 40 or 200, so treating those cases as zero gives the same outcome. The daily check keeps its own loop and its dtExtraHours variable, since its behaviour does not change.

The absence counts follow the same reasoning. The old code did not alert when dtAbsences was null. The new code turns a null table into a count of 0, which can never exceed 3 or 12, so the outcome is the same.

I considered another fix the class seems to invite. LoadAlertsVariables builds _dtEmployeesReport and related tables with an idEmployeesAlerts column, which looks like a place to remember what was already sent. Those tables are only in memory and are rebuilt from scratch on each call. They are also not durable across a service restart. Remembering sent alerts would need new storage that the program does not have for this. Comparing with the previous day's total needs no new state and no new settings, and it uses only the queries the method already makes.

The approach has trade-offs. If the service does not run on the day a limit is crossed, the next run sees both totals above the limit and sends nothing for that window. If an absence is recorded late for an earlier date, the previous count already includes it, and the crossing can also be missed. Today's behaviour cannot miss these cases, but it only avoids that by repeating the alert every day. I think the occasional missed alert is the better trade for an alert aimed at superiors. The extra queries add one absence query and one overtime query per cumulative window per employee, which is a modest cost for a daily job.

Take a month example where the overtime month-to-date total is 38 at the end of the 9th and 45 at the end of the 10th. The run on the 11th evaluates the 10th: the current code sees 45 > 40 and alerts, and so does the new code, since 38 <= 40. If the 11th adds two more hours, the run on the 12th sees 47. The current code alerts again, but the new code sees a previous total of 45 and stays silent. The boundary is exact: a previous total of 40.0 with a current total of 40.5 alerts, because 40.0 is not above 40.

Now take absences, where the fourth absence of the month falls on the 12th. The run on the 13th sees 4 now and 3 before and sends MonthFaults. The runs on the 14th and later see 4 and 4, or 5 and 4, and send nothing. The current code would send the email on every one of those runs until the month ends. On 2 January, evaluating 1 January, the year previous count is zero without a query. A thirteenth absence can only occur later in the year, so the yearly alert then fires on the day the count first passes 12.

The comments need to match. The "five or more" comment on the lates check, the "four or more rows trigger" comment on the monthly absences, the "thirteen or more" comment and the month and year overtime comments all need to describe the once-only behaviour. The email texts and type strings in ProcessEmail do not change. The scan is still started the same way through this.ProcessAlertsSAP() from the dispatch code, so nothing outside this class has to adapt.

A test should pin down the day the alert fires, for instance by stubbing the absence and overtime sources with cumulative totals. It should check that the alert fires on the crossing day and stays silent on the day after. It should check that the first of the month and 1 January evaluate with a previous total of zero. It should also check that a previous total exactly at the limit still lets the alert fire. A streak of seven late rows should produce exactly one ConsecutiveLates alert, and a second streak of five after an on-time row should produce another.

@@ -120,6 +120,10 @@
                     int monthlyHours;
                     int yearlyHours;
 
+                    // End of the day before yesterday, used to tell whether a month or year limit
+                    // was already passed before yesterday was counted.
+                    DateTime previousEndDay = SharedUtils.GetEndDay(date.AddDays(-1));
+
                     #endregion
 
                     #region Consecutive Lates
@@ -149,8 +153,9 @@
                         }
                     }
 
-                    // Fires on five or more late rows in that trailing run.
-                    if (consecutiveLatesDays >= 5) // hardcoded settings
+                    // Fires only when the trailing run is exactly five late rows, so one streak
+                    // sends one alert instead of one per day for as long as it lasts.
+                    if (consecutiveLatesDays == 5) // hardcoded settings
                     {
                         ProcessEmail(employeeId, "ConsecutiveLates");
                     }
@@ -169,9 +174,22 @@
                     // returned row counts as one absence.
                     DataTable dtAbsences = Logic.DbMethods.GetEmployeeDatePeriodAbsencesByReason(employeeId, startDay, endDay, "64696ecc-4ffd-4e76-b646-67b947444cbb");
 
-                    // The strict comparison means four or more rows trigger the alert; three rows
-                    // do not.
-                    if (dtAbsences != null && dtAbsences.Rows.Count > 3) // hardcoded settings
+                    int monthAbsences = dtAbsences != null ? dtAbsences.Rows.Count : 0;
+
+                    // Count up to the day before yesterday; on the first of the month the window
+                    // holds only yesterday, so the previous count is zero.
+                    int previousMonthAbsences = 0;
+
+                    if (date.Day > 1)
+                    {
+                        DataTable dtPreviousAbsences = Logic.DbMethods.GetEmployeeDatePeriodAbsencesByReason(employeeId, startDay, previousEndDay, "64696ecc-4ffd-4e76-b646-67b947444cbb");
+
+                        previousMonthAbsences = dtPreviousAbsences != null ? dtPreviousAbsences.Rows.Count : 0;
+                    }
+
+                    // Four or more rows trigger the alert, but only on the day the count first
+                    // goes past three, so the rest of the month does not repeat it.
+                    if (monthAbsences > 3 && previousMonthAbsences <= 3) // hardcoded settings
                     {
                         ProcessEmail(employeeId, "MonthFaults");
                     }
@@ -187,8 +205,21 @@
 
                     dtAbsences = Logic.DbMethods.GetEmployeeDatePeriodAbsencesByReason(employeeId, startDay, endDay, "64696ecc-4ffd-4e76-b646-67b947444cbb");
 
-                    // Thirteen or more absence rows in the year trigger the alert.
-                    if (dtAbsences != null && dtAbsences.Rows.Count > 12) // hardcoded settings
+                    int yearAbsences = dtAbsences != null ? dtAbsences.Rows.Count : 0;
+
+                    // Count up to the day before yesterday; zero when yesterday is 1 January.
+                    int previousYearAbsences = 0;
+
+                    if (date.DayOfYear > 1)
+                    {
+                        DataTable dtPreviousAbsences = Logic.DbMethods.GetEmployeeDatePeriodAbsencesByReason(employeeId, startDay, previousEndDay, "64696ecc-4ffd-4e76-b646-67b947444cbb");
+
+                        previousYearAbsences = dtPreviousAbsences != null ? dtPreviousAbsences.Rows.Count : 0;
+                    }
+
+                    // Thirteen or more absence rows in the year trigger the alert, only on the day
+                    // the count first goes past twelve.
+                    if (yearAbsences > 12 && previousYearAbsences <= 12) // hardcoded settings
                     {
                         ProcessEmail(employeeId, "YearFaults");
                     }
@@ -241,23 +272,18 @@
 
                     monthlyHours = 40;
 
-                    dtExtraHours = sap.getExtraHours(employeeId, startDay, endDay);
-
-                    if (dtExtraHours != null && dtExtraHours.Rows.Count > 0)
-                    {
-                        double totalHours = 0;
-
-                        for (int x = 0; x < dtExtraHours.Rows.Count; x++)
-                        {
-                            totalHours += Convert.ToDouble(dtExtraHours.Rows[x]["quantity"]);
-                        }
-
-                        // Month-to-date total must exceed 40; the window is the same one used for
-                        // the monthly absences.
-                        if (totalHours > monthlyHours) // hardcoded setting
-                        {
-                            ProcessEmail(employeeId, "ExtraHoursMonth");
-                        }
+                    double monthTotalHours = SumExtraHours(sap.getExtraHours(employeeId, startDay, endDay));
+
+                    // Total up to the day before yesterday; zero on the first of the month, when
+                    // the window holds only yesterday.
+                    double previousMonthTotalHours = date.Day > 1 ? SumExtraHours(sap.getExtraHours(employeeId, startDay, previousEndDay)) : 0;
+
+                    // Month-to-date total must exceed 40, and the alert is sent only on the day
+                    // the total first goes past 40; the window is the same one used for the
+                    // monthly absences.
+                    if (monthTotalHours > monthlyHours && previousMonthTotalHours <= monthlyHours) // hardcoded setting
+                    {
+                        ProcessEmail(employeeId, "ExtraHoursMonth");
                     }
 
                     #endregion
@@ -270,22 +296,16 @@
 
                     yearlyHours = 200;
 
-                    dtExtraHours = sap.getExtraHours(employeeId, startDay, endDay);
-
-                    if (dtExtraHours != null && dtExtraHours.Rows.Count > 0)
-                    {
-                        double totalHours = 0;
-
-                        for (int x = 0; x < dtExtraHours.Rows.Count; x++)
-                        {
-                            totalHours += Convert.ToDouble(dtExtraHours.Rows[x]["quantity"]);
-                        }
-
-                        // Year-to-date total must exceed 200.
-                        if (totalHours > yearlyHours) // hardcoded setting
-                        {
-                            ProcessEmail(employeeId, "ExtraHoursYear");
-                        }
+                    double yearTotalHours = SumExtraHours(sap.getExtraHours(employeeId, startDay, endDay));
+
+                    // Total up to the day before yesterday; zero when yesterday is 1 January.
+                    double previousYearTotalHours = date.DayOfYear > 1 ? SumExtraHours(sap.getExtraHours(employeeId, startDay, previousEndDay)) : 0;
+
+                    // Year-to-date total must exceed 200, and the alert is sent only on the day
+                    // the total first goes past 200.
+                    if (yearTotalHours > yearlyHours && previousYearTotalHours <= yearlyHours) // hardcoded setting
+                    {
+                        ProcessEmail(employeeId, "ExtraHoursYear");
                     }
 
                     #endregion
@@ -308,6 +328,25 @@
                 // line.
                 Shared.Log.Debug((UseCloud ? ClientId : "") + " Finish Process alerts SAP " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
+        }
+
+        /// <summary>
+        /// Sums the quantity column of an extra-hours table as doubles, so fractional quantities
+        /// are kept. A null or empty table gives 0.
+        /// </summary>
+        private static double SumExtraHours(DataTable dtExtraHours)
+        {
+            double totalHours = 0;
+
+            if (dtExtraHours != null)
+            {
+                for (int x = 0; x < dtExtraHours.Rows.Count; x++)
+                {
+                    totalHours += Convert.ToDouble(dtExtraHours.Rows[x]["quantity"]);
+                }
+            }
+
+            return totalHours;
         }
 
         /// <summary>
